When the server refuses to cancel an entry order, the message the trader gets holds only the reject reason. With several pending orders open, nothing in it tells which one is still live. The message should also name the contract, the side, the lots and the requested price, ahead of the reason and formatted the same way as in the liquidation rejection message. Whatever the response does not carry should simply be left out, so a sparse response still gives a message with its reason. Liquidation rejection messages must keep their present rows, order and text.

BuildReasonMessage creates an error message, sets the title and fills the list with exactly one row, the trimmed RejectReason. The broker uses it for a rejected entry order cancellation, with ENTRY_ORDER_CANCELLATION_REJECT_DIALOG_TITLE as the title, and then passes the result to LogMessage. So the message says that some cancellation failed and why, but not which order it concerns.

That is a poor place to be vague. A refused cancellation means an order the trader wanted gone may still be working. With two or three pending orders on different contracts, the reason alone sends the trader back to the order list to work out which one survived. The response object is already in the method's hands, and it has the members that BuildOrderRejectedMessage reads for a liquidation: Symbol, BuySell, ContractSize and a request with RequestedAmount and RequestedPrice.

The obvious model is therefore BuildOrderRejectedMessage. It looks up the instrument, derives a price format from Digits and a lot format from IncrementalTradeLot, and writes contract, side, lots and price rows with localized labels. I want the same rows under the same labels in the cancellation message, because a trader should not meet two presentations of the same facts. Reusing those labels also means that I need no new translated text.

I could copy the row code into BuildReasonMessage, but then the format strings and the BUY or SELL choice would live twice and could drift apart. I prefer to take the side, lots and price rows out into small helpers that receive the row list, and let both builders call them. The liquidation builder keeps its own contract, liquidation type, position reference and reason rows, since the liquidation type and the position reference have no meaning for an entry order.

Another option is to point the cancellation path at BuildMessageWithReason, which the program uses for rejected entry orders. I decide against it. That layout is probably written for a response describing a complete order, and I would have to check how it copes with missing parts. It would also mean changing the caller, while the present call to BuildReasonMessage with a title and a response can stay as it is.

The main difference between the two situations is how much I can trust the response. The liquidation builder reads its values without checks: a null instrument throws as soon as Digits is read, and a null request throws at the lots row. The current reason message needs none of that, so it works for any response with a non-null reason. If the new rows brought those failures with them, a trader could lose a message that appears today. That would be a worse result than a terse one.

So the cancellation rows go through AppendOrderDetailRows, which checks before it reads. An empty Symbol means no detail rows at all, and the message is what it is now. If the lookup returns null, the contract row falls back to the symbol the server sent, which is still enough to recognise the contract. The price and lots rows are skipped in that case, because both formats depend on the instrument.

The side needs more thought. The existing rule shows BUY only for BuySellType.B and SELL for everything else. That suits a liquidation, but on a response that never filled in the side it could print SELL for a buy order. A wrong side is worse than a missing one. I therefore show the side only when the request exists and has a positive RequestedAmount, which I take as the sign that the server echoed the order's terms. Whether every cancellation response with an amount also fills the side still has to be checked against the adapter.

Lots are RequestedAmount divided by ContractSize. A zero contract size would give either an exception or a meaningless figure, depending on the numeric type, so the cancellation path adds that row only when ContractSize is positive. I keep this check in AppendOrderDetailRows and not in the lots helper, because the liquidation message always adds its lots row today and I do not want that to change silently. The price helper keeps the present condition, so a requested price of zero or less leaves the row out for both messages.

Take a refused cancellation with Symbol EURUSD, BuySell B, RequestedAmount 200000, ContractSize 100000, RequestedPrice 1.105 and a reason of " Order is locked ". Under the present lines the list has one entry, the reason "Order is locked". Under the new lines it has five: the contract with the instrument's display name, BUY, lots of 2, the price 1.105 in the instrument's quote format, and then the same trimmed reason. Keeping the reason last matches the liquidation message, where it is also the final row.

Now take a response whose Symbol is empty and whose reason is "Unknown order". Both versions give a single row holding "Unknown order", and the new version does not even attempt the lookup. A third case lies between them: Symbol EURUSD with a null request gives the contract row and the reason, two rows instead of one. A null RejectReason still throws at Trim, exactly as it does now, and I leave that alone because it is a separate question.

For the liquidation message the result should be identical. The contract row still comes first, then the liquidation type, then side, lots and the conditional price, each with the same label and format. Only one internal detail moves: with the two format strings gone from the top of the method, a null instrument now fails when DisplayName is read instead of Digits. It is the same kind of exception from the same method, but the summary comment names Digits, so it has to be corrected. The summary on BuildReasonMessage, which promises a single row and no instrument lookup, also becomes false and needs rewriting.

The visible effect beyond the message itself is the journal. Since the caller hands the same message to LogMessage, the entry for a refused cancellation probably grows by the same details, which is useful there too. The one remaining dependency I want to confirm is that GetInstrumentBySymbol returns null for an unknown symbol and does not throw. The existing comment about a null result suggests so, but the fallback to the raw symbol rests on it.

Tests should pin the row sequence for a full cancellation response, including the reason in last place. They should then cover the sparse ones: an empty symbol, an unknown instrument, a null request, a zero amount, a zero contract size and a zero price, each checking that only the dependent rows disappear. One test for a buy and one for a sell guard the side. Finally, a liquidation rejection with and without a requested price should be compared row by row with today's output, because that builder now shares its code.

@@ -5,7 +5,9 @@
  * key for bars and many small static selectors and scope classes. Each scope captures one value
  * and compares records against it, for filtering bars, news, positions, orders, liquidations and
  * price alerts. The message builders share a row layout of localized key/value pairs, and the
- * "with reason" variants extend another builder's list by appending a reason row.
+ * "with reason" variants extend another builder's list by appending a reason row. The liquidation
+ * rejection and the reason message take their side, lots and price rows from the same helpers, so
+ * both show an order in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,7 @@
         /// Builds the error message for a rejected liquidation. It first traces both references,
         /// then looks up the instrument by the response symbol; the instrument's digits and
         /// incremental lot drive the number formats. The lookup must find the instrument, because a
-        /// null result would throw when Digits is read.
+        /// null result would throw when DisplayName is read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SystemMessage BuildOrderRejectedMessage(string title, FxServerOrder response)
@@ -125,28 +127,13 @@
             message.Title = title;
             IList<KeyValuePair<string, string>> lst = new List<KeyValuePair<string, string>>();
             Instrument inst = core.DataProvider.GetInstrumentBySymbol(response.Symbol);
-            // Wraps the quote format into a composite format item, so string.Format applies it to
-            // the requested price; the lot format below is built the same way from the lot
-            // increment.
-            String pFormat = "{0:" + GlobalHelper.GetQuoteFormat(inst.Digits) + "}";
-            String lFormat = "{0:" + Util.GetUpDownStringFormatForValue(inst.IncrementalTradeLot) + "}";
             lst.Add(new KeyValuePair<string, string>(zaldeMex.Languages.Messages.CONTRACT, inst.DisplayName));
             // This row always shows the trader remark as the liquidation type, whatever the
             // response holds.
             lst.Add(new KeyValuePair<string, string>(zaldeMex.Languages.Messages.LIQUIDATION_TYPE, zaldeMex.Languages.Messages.LIQUIDATION_REMARK_TRADER));
-            // Only BuySellType.B shows BUY; any other value falls to the else branch and shows
-            // SELL.
-            if (response.BuySell == FxServerOrder.BuySellType.B)
-                lst.Add(new KeyValuePair<string, string>(zaldeMex.Languages.Messages.SELL_BUY, zaldeMex.Languages.Messages.BUY));
-            else
-                lst.Add(new KeyValuePair<string, string>(zaldeMex.Languages.Messages.SELL_BUY, zaldeMex.Languages.Messages.SELL));
-            // Lots are the requested amount divided by the contract size, for example 200000 /
-            // 100000 = 2, then formatted with the lot format.
-            lst.Add(new KeyValuePair<string, string>(zaldeMex.Languages.Messages.LOTS, string.Format(lFormat, response.request.RequestedAmount / response.ContractSize)));
-            // A requested price of zero or less, such as a request with no price, leaves the price
-            // row out.
-            if (response.request.RequestedPrice > 0.0)
-                lst.Add(new KeyValuePair<string, string>(zaldeMex.Languages.Messages.REQUESTED_PRICE, string.Format(pFormat, response.request.RequestedPrice)));
+            AppendSideRow(lst, response);
+            AppendLotsRow(lst, inst, response);
+            AppendRequestedPriceRow(lst, inst, response);
             // The position reference row appears only when the server returned a non-empty
             // reference.
             if (!String.IsNullOrEmpty(response.ServerOrderRef))
@@ -182,8 +169,9 @@
         }
 
         /// <summary>
-        /// Builds a message whose only row is the reason. It does no instrument lookup and no trace
-        /// logging, so it depends only on RejectReason.
+        /// Builds a message that names the order as far as the response describes it and ends with
+        /// the reason. Only RejectReason is required; a response without a symbol gives a message
+        /// whose only row is the reason. It does no trace logging.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SystemMessage BuildReasonMessage(string title, FxServerOrder response)
@@ -192,10 +180,79 @@
             message.MessageType = SystemMessage.Type.Error;
             message.Title = title;
             IList<KeyValuePair<string, string>> lst = new List<KeyValuePair<string, string>>();
+            // The details come first, so the reason stays the last row as in the other builders.
+            AppendOrderDetailRows(lst, response);
             lst.Add(new KeyValuePair<string, string>(zaldeMex.Languages.Messages.Reason, response.RejectReason.Trim()));
             message.MessageItems = lst;
             return message;
         }
+
+        #region Order Detail Rows
+        /// <summary>
+        /// Adds the rows that tell the trader which order a response is about: contract, side, lots
+        /// and requested price. Every part the response does not carry is left out, so a sparse
+        /// response never prevents the message from being built.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendOrderDetailRows(IList<KeyValuePair<string, string>> rows, FxServerOrder response)
+        {
+            if (String.IsNullOrEmpty(response.Symbol))
+                return;
+
+            // An instrument that is not known here is still shown by the symbol the server sent.
+            Instrument inst = core.DataProvider.GetInstrumentBySymbol(response.Symbol);
+            string contractName = inst != null ? inst.DisplayName : response.Symbol;
+            rows.Add(new KeyValuePair<string, string>(zaldeMex.Languages.Messages.CONTRACT, contractName));
+
+            // Without a requested amount the response does not describe the order's terms. The side
+            // is left out as well, because an unset side would be shown as SELL.
+            if (response.request == null || response.request.RequestedAmount <= 0)
+                return;
+            AppendSideRow(rows, response);
+
+            // The lot and price formats both come from the instrument.
+            if (inst == null)
+                return;
+            if (response.ContractSize > 0)
+                AppendLotsRow(rows, inst, response);
+            AppendRequestedPriceRow(rows, inst, response);
+        }
+
+        /// <summary>
+        /// Only BuySellType.B shows BUY; any other value falls to the else branch and shows SELL.
+        /// </summary>
+        private static void AppendSideRow(IList<KeyValuePair<string, string>> rows, FxServerOrder response)
+        {
+            if (response.BuySell == FxServerOrder.BuySellType.B)
+                rows.Add(new KeyValuePair<string, string>(zaldeMex.Languages.Messages.SELL_BUY, zaldeMex.Languages.Messages.BUY));
+            else
+                rows.Add(new KeyValuePair<string, string>(zaldeMex.Languages.Messages.SELL_BUY, zaldeMex.Languages.Messages.SELL));
+        }
+
+        /// <summary>
+        /// Lots are the requested amount divided by the contract size, for example 200000 / 100000
+        /// = 2, shown in the format of the instrument's lot increment. The contract size must not
+        /// be zero.
+        /// </summary>
+        private static void AppendLotsRow(IList<KeyValuePair<string, string>> rows, Instrument inst, FxServerOrder response)
+        {
+            // Wraps the lot format into a composite format item, so string.Format applies it to the
+            // value; the price format below is built the same way.
+            String lFormat = "{0:" + Util.GetUpDownStringFormatForValue(inst.IncrementalTradeLot) + "}";
+            rows.Add(new KeyValuePair<string, string>(zaldeMex.Languages.Messages.LOTS, string.Format(lFormat, response.request.RequestedAmount / response.ContractSize)));
+        }
+
+        /// <summary>
+        /// A requested price of zero or less, such as a request with no price, leaves the price row
+        /// out.
+        /// </summary>
+        private static void AppendRequestedPriceRow(IList<KeyValuePair<string, string>> rows, Instrument inst, FxServerOrder response)
+        {
+            String pFormat = "{0:" + GlobalHelper.GetQuoteFormat(inst.Digits) + "}";
+            if (response.request.RequestedPrice > 0.0)
+                rows.Add(new KeyValuePair<string, string>(zaldeMex.Languages.Messages.REQUESTED_PRICE, string.Format(pFormat, response.request.RequestedPrice)));
+        }
+        #endregion
 
         #region LOGGING
         [MethodImpl(MethodImplOptions.NoInlining)]
